The atlas can turn a rectangle into a name through NameOf, but nothing turns that name back into a rectangle. A layout, tool or saved setting that records region names, such as TitleAtlas_GRAPHIC_BackButton or HUDAtlas_NUMBERS_Yellow[5], cannot resolve them later without hard-coding fields or rebuilding the bracket format by hand. There is also no way to list the names the atlas knows. The atlas should resolve every name NameOf writes, and report an unknown name without throwing. It should also list all the names it accepts, and keep NameOf's results unchanged.

NameOf fills a Dictionary<Rect, string> the first time it is called. It walks the public static fields and records a plain Rect under its field name. For a Dictionary<string, Rect> or Dictionary<char, Rect> it records every entry under the field name followed by the key in brackets. The map only ever runs from rectangle to name. The name is meant to be output, and output that can never be read back is half a feature. Anything that stores a region by name has nothing in this class to resolve that name. That includes a layout description, a debug overlay that lets someone pick a region, or a saved preference.

Today a caller has two options, and both are poor. It can reference the field directly, as the chapter and level screens do with GUIAtlas.ChapterAtlas_GRAPHIC_ArrowLeft and similar. That works in code but not for data. Or it can rebuild the scan with reflection, split "HUDAtlas_NUMBERS_Yellow[5]" at the bracket, find the field, cast the dictionary and index it by the character. That copies the bracket format NameOf invents, and the two copies can drift apart.

The scan NameOf already does produces every name and its rectangle at the same moment. So the reverse map costs nothing extra if it is filled in the same pass. I pull the scan out of NameOf into a private BuildMaps. It records each (name, rect) pair through one helper, Record, which writes both directions. NameOf then only checks that the maps exist and looks up the rectangle, as it does now. A new TryRectOf(string name, out Rect rect) does the same lookup the other way. Both directions come from one Record call, so the bracket format exists in exactly one place. Anything NameOf can print, TryRectOf can read.

I considered parsing the name instead of keeping a second map. I would split at the first '[', find the field with GetField, and index the dictionary by the bracket content. Field names never contain a bracket, so the split would be well defined. It would still need special handling for the char maps: the key must be exactly one character, and the space glyph gives "[ ]". The string maps would need their own case. A plain Dictionary<string, Rect> keyed by the exact strings NameOf produces avoids all of that. A space key becomes "HUDAtlas_NUMBERS_Yellow[ ]" on both sides automatically. It also means TryRectOf needs no knowledge of FontCharacters or GUIPanel.SliceNames.

BuildMaps fills two local dictionaries and assigns them to the static fields only at the end, rects first and names last. If the scan ever throws partway, neither static field points at a half-filled map, and the next call tries again. NameOf keeps its null check on names, and TryRectOf and Names check rects. Both are set by the same call, so either check is enough for its own map. The new fields are private, and GetFields is called with BindingFlags.Public | BindingFlags.Static, so the scan still skips them. Names is a property, and properties are not fields either, so it does not show up in its own list. I update the comment in the scan that speaks of "the private names field" so it covers both maps.

The duplicate case is now lopsided, and the comments should say so honestly. If two names ever held an equal rectangle, the rect-keyed map keeps the one recorded later. NameOf can then report only one of them, which is the existing behaviour and its existing comment. The name-keyed map has no such collision. Field names are unique, and within one dictionary the keys are unique. So every recorded name reads back through TryRectOf even when NameOf cannot tell two of them apart. The NineSlice comment already says a repeated slice name keeps only its later square. Since the dictionary itself has one key there, that also means one bracketed name, and I extend the sentence to say it.

The lookup is exact and case-sensitive, with nothing trimmed. Trimming would break the space glyph, whose whole key is a space. Case-insensitive matching would make the SocialAtlas fields ambiguous in spirit. Those fields are spelled with Graphic and Text, and their comment already stresses that NameOf reports names exactly as declared. I add that TryRectOf matches them the same way, so SocialAtlas_Text_LikeUs resolves and SocialAtlas_TEXT_LikeUs does not.

A null name returns false with rect set to default(Rect), matching NameOf's choice of reporting a miss instead of throwing. Without the guard, Dictionary.TryGetValue would throw ArgumentNullException for a null key. A bare map field name such as HUDAtlas_NUMBERS_Yellow names no single rectangle. It was never recorded, so it fails like any unknown name. A character outside FontCharacters, as in HUDAtlas_NUMBERS_Yellow[A], has no glyph and also fails. I say so next to FontCharacters, where that rule is already stated for rectangles.

Names gives tools something to offer. It copies the keys of the name map into a new array and sorts them with System.StringComparer.Ordinal. The order of GetFields and of dictionary enumeration is not something to promise, while an ordinal sort is stable across runs and platforms. Each call returns a fresh array, so a caller that sorts or trims it cannot corrupt the cache. I write System.Array and System.StringComparer in full rather than add a using System. The file only imports System.Collections.Generic, System.Reflection and UnityEngine, and Array would then sit next to UnityEngine names at every use.

Two examples. TryRectOf("HUDAtlas_NUMBERS_Yellow[5]") has no equivalent today. After the change it returns true with (160, 1664, 32, 32): HUDAtlas_NUMBERS_Yellow is Font(2), whose row is y 1664, and '5' is at index 5 of FontCharacters, so x is 5 * 32. TryRectOf("TitleAtlas_GRAPHIC_BackButton") returns true with (320, 1088, 64, 64). NameOf on that rectangle still returns "TitleAtlas_GRAPHIC_BackButton", just as it does now. NameOf on a hand-built or screen-scaled rectangle still returns null.

Callers see no change to what they use today. The level select screen reads GUIAtlas.AspectY, the post-level menu reads GUIAtlas.AspectMod.x, and the chapter screens read Rect and nine-slice fields directly. None of those members change, and the field initializers keep their order and values. The class summary gains a sentence noting that the name maps are built on the first lookup. By then the type initializer has run, so every field is already set. That matters because NineSlice depends on GUIPanel.SliceNames at initialization time.

The comments need to move with the code. The file header says NameOf scans once and caches the reverse map. It should now say that the three lookups share one scan that caches both directions. The comment above the first nine-slice field and the comment above the HUD font fields gain examples of bracketed names reading back. That way the format is documented where the maps are declared, not only inside the scan.

A test should pin the round trip. For every string in Names, TryRectOf must succeed. NameOf of the resulting rectangle must return the same string, since no two regions in this atlas share a rectangle. The test should also cover the edge cases: the space glyph name with its single space in brackets, a bare map field name, a wrong-case Social name, an unknown glyph and null must all return false. TryRectOf must not throw for any of them. Names must come back sorted and as a new array on each call.

@@ -2,9 +2,10 @@
  * Maps named atlas regions to pixel rectangles and turns a rectangle back into its field name for
  * output. Single images use 64 by 64 cells in one shared grid, sixteen per row from x 0 to 960,
  * mostly taken in declaration order across all prefixes. Nine-slice sets use 32 pixel squares in
- * rows from y 1280, and font sets use 32 pixel squares in rows from y 1600. NameOf scans the
- * public static fields once and caches the reverse map. AspectMod and AspectY are recomputed from
- * the screen size on every read.
+ * rows from y 1280, and font sets use 32 pixel squares in rows from y 1600. NameOf, TryRectOf and
+ * Names share one scan of the public static fields, which caches a map in each direction, so a
+ * name written by NameOf reads back as the same rectangle. AspectMod and AspectY are recomputed
+ * from the screen size on every read.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,14 +14,15 @@
 /// <summary>
 /// The static field initializers run in declaration order on first use of the type. NineSlice
 /// therefore reads GUIPanel.SliceNames at that moment, and FontCharacters, being const, is already
-/// available.
+/// available. The name maps are built later, on the first lookup, so they see every field set.
 /// </summary>
 public static class GUIAtlas
 {
 	/// <summary>
 	/// The position of each character sets its column in every font row: the character at index i
 	/// sits at x = i * 32. The 24 characters span x 0 to 736; 'B', at index 13, sits at x 416. A
-	/// character not in this string has no rectangle in any font map.
+	/// character not in this string has no rectangle in any font map, so a name such as
+	/// HUDAtlas_NUMBERS_Yellow[A] reads back as nothing.
 	/// </summary>
 	public const string FontCharacters = "0123456789/- BCNSTUenopt";
 
@@ -51,7 +53,8 @@
 	/// <summary>
 	/// Builds one nine-slice set. Slice i of GUIPanel.SliceNames gets a 32 pixel square at x = i *
 	/// 32 in row y = 1280 + index * 32. For index 3, the first slice is at (0, 1376) and the third
-	/// at (64, 1376). A slice name that appears twice keeps only its later square.
+	/// at (64, 1376). A slice name that appears twice keeps only its later square, under a single
+	/// bracketed name.
 	/// </summary>
 	static Dictionary<string, Rect> NineSlice(int index)
 	{
@@ -78,53 +81,78 @@
 	}
 
 	/// <summary>
-	/// Stays null until the first NameOf call fills it; later calls reuse it without scanning the
-	/// fields again.
+	/// The two lookup maps stay null until the first call to NameOf, TryRectOf or Names fills
+	/// them together; later calls reuse them without scanning the fields again.
 	/// </summary>
 	static Dictionary<Rect, string> names;
+	static Dictionary<string, Rect> rects;
+
+	/// <summary>
+	/// Scans the public static fields once and fills both maps. A single rectangle is recorded
+	/// under its field name, and each entry of a nine-slice or font map under the field name
+	/// followed by its key in brackets. The maps are assigned only after the scan completes.
+	/// </summary>
+	static void BuildMaps()
+	{
+		Dictionary<Rect, string> byRect = new Dictionary<Rect, string>();
+		Dictionary<string, Rect> byName = new Dictionary<string, Rect>();
+		// Only public static fields are scanned, so the private map fields are left out. The
+		// public const FontCharacters is included but skipped below because it is a string.
+		// Properties such as AspectMod and Names are not fields.
+		foreach (FieldInfo field in typeof(GUIAtlas).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object value = field.GetValue(null);
+			if (value is Rect)
+			{
+				Record(byRect, byName, field.Name, (Rect)value);
+			}
+			else if (value is Dictionary<string, Rect>)
+			{
+				foreach (KeyValuePair<string, Rect> slice in (Dictionary<string, Rect>)value)
+				{
+					// Recorded as the field name followed by the slice name in brackets.
+					Record(byRect, byName, field.Name + "[" + slice.Key + "]", slice.Value);
+				}
+			}
+			else if (value is Dictionary<char, Rect>)
+			{
+				foreach (KeyValuePair<char, Rect> glyph in (Dictionary<char, Rect>)value)
+				{
+					// The character goes in the brackets: '5' in HUDAtlas_NUMBERS_Yellow
+					// is recorded as HUDAtlas_NUMBERS_Yellow[5], and the space glyph gives a pair
+					// of brackets around a space.
+					Record(byRect, byName, field.Name + "[" + glyph.Key + "]", glyph.Value);
+				}
+			}
+		}
+		rects = byName;
+		names = byRect;
+	}
+
+	/// <summary>
+	/// Writes one name and its rectangle into both maps, so the bracket format exists only in the
+	/// scan above and both directions always agree.
+	/// </summary>
+	static void Record(Dictionary<Rect, string> byRect, Dictionary<string, Rect> byName, string name, Rect rect)
+	{
+		// If two names held an equal rectangle, the one recorded later would win here, and
+		// NameOf could report only one of them. Every name still reads back through TryRectOf.
+		byRect[rect] = name;
+		byName[name] = rect;
+	}
 
 	/// <summary>
 	/// Returns the name of the field whose rectangle equals the argument, adding a bracketed key
 	/// for nine-slice and font entries. Returns null when no field matches, as for a rectangle
 	/// built by hand or scaled to the screen. Rect equality compares the position and size values,
-	/// so a copy of an atlas rectangle matches just as the field does.
+	/// so a copy of an atlas rectangle matches just as the field does. TryRectOf reads the
+	/// returned name back.
 	/// </summary>
 	public static string NameOf(Rect rect)
 	{
 		if (names == null)
 		{
-			names = new Dictionary<Rect, string>();
-			// Only public static fields are scanned, so the private names field is left out. The
-			// public const FontCharacters is included but skipped below because it is a string.
-			// Properties such as AspectMod are not fields.
-			foreach (FieldInfo field in typeof(GUIAtlas).GetFields(BindingFlags.Public | BindingFlags.Static))
-			{
-				object value = field.GetValue(null);
-				if (value is Rect)
-				{
-					// If two fields held an equal rectangle, the name written later would win, and
-					// NameOf could report only one of them.
-					names[(Rect)value] = field.Name;
-				}
-				else if (value is Dictionary<string, Rect>)
-				{
-					foreach (KeyValuePair<string, Rect> slice in (Dictionary<string, Rect>)value)
-					{
-						// Reported as the field name followed by the slice name in brackets.
-						names[slice.Value] = field.Name + "[" + slice.Key + "]";
-					}
-				}
-				else if (value is Dictionary<char, Rect>)
-				{
-					foreach (KeyValuePair<char, Rect> glyph in (Dictionary<char, Rect>)value)
-					{
-						// The character goes in the brackets: '5' in HUDAtlas_NUMBERS_Yellow
-						// reports as HUDAtlas_NUMBERS_Yellow[5], and the space glyph gives a pair
-						// of brackets around a space.
-						names[glyph.Value] = field.Name + "[" + glyph.Key + "]";
-					}
-				}
-			}
+			BuildMaps();
 		}
 
 		string name;
@@ -133,8 +161,49 @@
 	}
 
 	/// <summary>
+	/// The reverse of NameOf: finds the rectangle for a name in the form NameOf writes, such as
+	/// TitleAtlas_GRAPHIC_BackButton or HUDAtlas_NUMBERS_Yellow[5], and returns true. The match is
+	/// exact and case-sensitive, with no spaces trimmed, since the space glyph's key is itself a
+	/// space. A bare map field name such as HUDAtlas_NUMBERS_Yellow names no single rectangle, so
+	/// it fails like an unknown or null name, leaving rect at its default value.
+	/// </summary>
+	public static bool TryRectOf(string name, out Rect rect)
+	{
+		if (name == null)
+		{
+			rect = default(Rect);
+			return false;
+		}
+		if (rects == null)
+		{
+			BuildMaps();
+		}
+		return rects.TryGetValue(name, out rect);
+	}
+
+	/// <summary>
+	/// Every name TryRectOf accepts, in ordinal order, so that a tool can offer the regions for
+	/// choosing and store the chosen name. Each read returns a new array that the caller may change.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			if (rects == null)
+			{
+				BuildMaps();
+			}
+			string[] all = new string[rects.Count];
+			rects.Keys.CopyTo(all, 0);
+			System.Array.Sort(all, System.StringComparer.Ordinal);
+			return all;
+		}
+	}
+
+	/// <summary>
 	/// Nine-slice index 0, in row y 1280. Indices 0 to 8 are handed out in declaration order below,
-	/// the last in row 1536.
+	/// the last in row 1536. Each slice reads back by the field name followed by the slice name in
+	/// brackets.
 	/// </summary>
 	public static readonly Dictionary<string, Rect> ChapterAtlas_9SLICE_ChapterLockedDimmer = NineSlice(0);
 	/// <summary>
@@ -316,7 +385,8 @@
 	public static readonly Rect HUDAtlas_GRAPHIC_WelkHat = new Rect(256, 576, 64, 64);
 	public static readonly Rect HUDAtlas_GRAPHIC_WelkHatDimmed = new Rect(320, 576, 64, 64);
 	/// <summary>
-	/// Font indices 1 and 2 put these glyph rows at y 1632 and 1664.
+	/// Font indices 1 and 2 put these glyph rows at y 1632 and 1664. HUDAtlas_NUMBERS_Yellow[5]
+	/// therefore reads back as (160, 1664).
 	/// </summary>
 	public static readonly Dictionary<char, Rect> HUDAtlas_NUMBERS_WhiteSmall = Font(1);
 	public static readonly Dictionary<char, Rect> HUDAtlas_NUMBERS_Yellow = Font(2);
@@ -475,7 +545,8 @@
 	public static readonly Rect PrologueAtlas_TEXT_TouchScreenHoldToSteer = new Rect(896, 1024, 64, 64);
 	/// <summary>
 	/// These fields spell their kind as Graphic and Text, unlike the other prefixes, and NameOf
-	/// reports the names exactly as declared.
+	/// reports the names exactly as declared. TryRectOf matches them case-sensitively as well, so
+	/// SocialAtlas_Text_LikeUs resolves and SocialAtlas_TEXT_LikeUs does not.
 	/// </summary>
 	public static readonly Rect SocialAtlas_Graphic_FacebookLikeButton = new Rect(960, 1024, 64, 64);
 	public static readonly Rect SocialAtlas_Text_BeSocial = new Rect(0, 1088, 64, 64);
